The friend menu can show out-of-date information when the friends themselves have not changed. If only a friend's greeting state or the friend limit differs, the rows, the count text and the send-greeting-to-all button keep their old values. They should match the latest list, so players can greet friends who have become available.

CheckUpdateItems decides whether the list on screen is stale by comparing UserIdentifier and State at each index. Greeting is ignored, and its own summary comment says so. When nothing else forces an update, UpdateItems is skipped, and CheckUpdateItems touches neither the count text nor sendGreetingForAll by itself. ReceiveRequestFriendResponse works around this by recomputing both after the call, but only when the result is SUCCESS. Any other path through CheckUpdateItems, including the failure branch right below, gets no such refresh.

Take one accepted friend A, shown while Greeting is not GREETING_STATE_OK, and a newer list where A is still accepted but Greeting is now GREETING_STATE_OK. Today the identifier and state match, so the row is kept and the send-to-all button stays disabled. With Greeting in the comparison, index 0 differs, the rows are rebuilt and the button is enabled. Or take 12 unchanged friends while maxNum goes from 30 to 35 before the call: today the text keeps 30 as its limit, and afterwards it is formatted with 12 and 35.

Comparing Greeting alone is not enough. After a friend is removed, friendInfoList already matches the server list, so the rows are rightly kept although the count has dropped; a changed maxNum is not a row difference either. I could leave the recomputation in ReceiveRequestFriendResponse and repeat it for other callers, but it belongs in CheckUpdateItems, where every caller gets it. I run it after the rebuild decision whichever way that goes, over the full friends list, so a successful friend request ends with the same text and button state as now. Rebuilding on every call would also work, but would throw away the point of the comparison.

The failure branch now refreshes the count and button too, which is right because it passes the response's own list. An empty list gives a count of 0 and a disabled button. FriendButton consults sendGreetingFriends, probably while setting up a row, so I should check that friends greeted from the receive menu still look greeted after a rebuild. Tests should pin down a greeting-only change, a limit-only change with rows kept, and the removal of the only friend who can be greeted, which must disable the button. The summary comment has to change as well, since it says greeting changes do not cause a rebuild.

@@ -175,19 +175,6 @@
 
 			// 保持情報更新
 			CheckUpdateItems(response.Friends);
-
-			// 一括あいさつ有無
-			List<MessageFriendInfo> friends = response.Friends;
-			// Recomputed here from the response because CheckUpdateItems may skip UpdateItems,
-			// which would leave the count text and greeting flag stale.
-			canSendFriendGreetingForAll = false;
-			friendNum.Text = string.Format(StaticMessage.GetMessage("$_FRIEND_NUM"), friends.Count, this.maxNum);
-			foreach (MessageFriendInfo friendInfo in friends) {
-				if (friendInfo.State == ConstFriend.STATE_ACCEPTED && friendInfo.Greeting == ConstFriend.GREETING_STATE_OK) {
-					canSendFriendGreetingForAll = true;
-				}
-			}
-			sendGreetingForAll.controlIsEnabled = canSendFriendGreetingForAll;
 		}
 		else {
 			CheckUpdateItems(response.Friends);
@@ -205,9 +192,9 @@
 
 	/// <summary>
 	/// Rebuilds only when ParamBank holds an UpdateFriends entry, when no list was shown before,
-	/// when the counts differ, or when any index has a different identifier or state. Example: old
+	/// when the counts differ, or when any index has a different identifier, state or greeting. Example: old
 	/// [A accepted, B pending] and new [A accepted, B accepted] differ at index 1 by State, so the
-	/// rows are rebuilt; a change in Greeting alone does not trigger a rebuild.
+	/// rows are rebuilt. The count text and sendGreetingForAll are refreshed on every call.
 	/// </summary>
 	public void CheckUpdateItems(List<MessageFriendInfo> friends)
 	{
@@ -225,7 +212,8 @@
 		else {
 			for (int i = 0; i < friendInfoList.Count; ++i) {
 				if (friendInfoList[i].UserIdentifier != friends[i].UserIdentifier ||
-					friendInfoList[i].State != friends[i].State) {
+					friendInfoList[i].State != friends[i].State ||
+					friendInfoList[i].Greeting != friends[i].Greeting) {
 					update = true;
 					break;
 				}
@@ -236,6 +224,13 @@
 			friendInfoList = friends;
 			UpdateItems();
 		}
+
+		// Refreshed even when the rows are kept: a removed row or a new maxNum still changes these.
+		friendNum.Text = string.Format(StaticMessage.GetMessage("$_FRIEND_NUM"), friends.Count, this.maxNum);
+		// 一括あいさつ有無
+		canSendFriendGreetingForAll = friends.Exists(friendInfo =>
+			friendInfo.State == ConstFriend.STATE_ACCEPTED && friendInfo.Greeting == ConstFriend.GREETING_STATE_OK);
+		sendGreetingForAll.controlIsEnabled = canSendFriendGreetingForAll;
 	}
 
 	/// <summary>
